Loading a resource synchronously and loading it in a coroutine must treat the result identically: count a successful load under its name, or log the failure and leave every count alone. Today that rule is written out twice, in two brace styles, and only one copy explains it. If the copies drift apart, references will leak or assets will be released too early. Unload also buries its single release condition in nested checks. Please state each rule once. Behaviour must not change for callers: same return values, callbacks, counts, release conditions and error texts.

Both loading paths end with the same decision. Once there is an object or a null in hand, a non-null result goes to refCounting.IncrementRefCount with the name, and a null result goes to Debug.LogError. Load spells this out in one brace style and LoadCoroutine in another, and only Load has the comment saying that a failure changes no count. The sole real difference between the two is the method name inside the error text.

The duplication matters because of what it guards. The header states the contract: every Load needs one matching Unload, and the asset is released only at zero. That holds only while both paths count in the same way. If someone later adjusts the counting in one place and misses the other, an asset loaded asynchronously would be balanced differently from one loaded synchronously, and the mistake would show up far away, as an asset that never goes or goes too soon.

So I want one private method, FinishLoad, that takes the name, the object and the name of the calling method, and does the count-or-log step. I put it next to LoadCoroutine and move the comment about failed loads there, since that is where the rule now lives. The header also gets a small rewording, so that it points at the shared step and still explains the pairing with Unload.

I considered going further and sharing the whole load, including the fetch. That does not fit: the coroutine has to yield the ResourceRequest before it can read request.asset, while Load calls Resources.Load and has the result at once. Forcing both through one routine would need a delegate or an iterator driven by hand, which is harder to read than the few lines it would save. The step after the fetch is the part that is truly identical.

The helper returns nothing on purpose. Unity overloads the equality operator on Object, so a reference can compare equal to null without being a plain null. If the helper returned a literal null on failure, Load could hand back something subtly different from today. With a void helper, Load still returns its own variable and LoadCoroutine still passes its own variable to complete.

The log text needs the same care. Passing "Load" or "LoadCoroutine" as the caller builds exactly the present strings. For a missing name such as "Textures/Missing", Load now logs "UnityResourcesLoader.Load: Unity resource is not loaded for Textures/Missing" and returns the null result; under the new lines the message is assembled from pieces but reads the same, and the count is still untouched. The asynchronous path gives the same sentence with LoadCoroutine in it, and complete is still called afterwards with the null. The only trace of the change is one more frame in the logged stack. I prefer plain strings to nameof here, because the project may be on an older C# level, and that would have to be checked first.

For a name that does resolve, say "Textures/Stars/Main/0", both versions call IncrementRefCount once with that name and the object, then return it or pass it to complete. In the coroutine the count still goes up before the callback runs. That order is worth keeping, because a callback may well call Unload at once, and the LOD loading code does release objects it has received through LoadAsync.

Unload has a smaller problem of the same kind: one condition spread over two nested checks, with a comment wedged between them. The release happens only when refCount is 0 and the object is not a GameObject, so I join the two with a logical and. A texture whose count drops to 0 is passed to Resources.UnloadAsset before and after; one whose count drops to 1 is not; a prefab at 0 is left for Unity in both versions. The decrement stays a separate statement ahead of the condition, so it still runs for every object, prefabs included.

Tests should pin the symmetry rather than the helper. One case loads a name synchronously and again asynchronously, expects the same object both times, and unloads twice. Another asks for a missing name through each path and expects the exact error text for that path, a null result and, for LoadAsync, a callback that still fires. A prefab unloaded down to zero should cause no call to UnloadAsset, though observing that probably needs care, since the call is static.

@@ -1,8 +1,8 @@
 /*
  * Loads assets from Resources, either synchronously or in a coroutine. It asks refCounting for a
- * cached object first and goes to Resources only when that returns null. Each successful load
- * raises the count for the name. Unload lowers it and releases the asset only at zero, so every
- * Load needs one matching Unload.
+ * cached object first and goes to Resources only when that returns null. Both ways of loading end
+ * in FinishLoad, which raises the count for the name if the load succeeded. Unload lowers the
+ * count and releases the asset only at zero, so every Load needs one matching Unload.
  */
 using System;
 using System.Collections;
@@ -23,15 +23,7 @@
 		    {
 		        unityObject = Resources.Load(name);
 		    }
-		    // A failed load is logged and returned as null without changing any count.
-		    if (unityObject != null)
-		    {
-		        refCounting.IncrementRefCount(name, unityObject);
-		    }
-		    else
-		    {
-		        Debug.LogError("UnityResourcesLoader.Load: Unity resource is not loaded for " + name);
-		    }
+		    FinishLoad(name, unityObject, "Load");
 
 		    return unityObject;
 		}
@@ -42,6 +34,20 @@
 			Dispatcher.Add(LoadCoroutine(name, complete));
         }
 
+		// Last step of every load: counts the loaded object under its name. A failed load is only
+		// logged and changes no count. caller is the method name shown in the log message.
+		private static void FinishLoad(string name, Object unityObject, string caller)
+		{
+		    if (unityObject != null)
+		    {
+		        refCounting.IncrementRefCount(name, unityObject);
+		    }
+		    else
+		    {
+		        Debug.LogError("UnityResourcesLoader." + caller + ": Unity resource is not loaded for " + name);
+		    }
+		}
+
 		private static IEnumerator LoadCoroutine(string name, Action<Object> complete)
 		{
 		    Object unityObject = refCounting.GetCachedObj(name);
@@ -50,11 +56,7 @@
 				yield return request;
 				unityObject = request.asset;
 			}
-			if (unityObject != null) {
-                refCounting.IncrementRefCount(name, unityObject);
-			} else {
-				Debug.LogError("UnityResourcesLoader.LoadCoroutine: Unity resource is not loaded for " + name);
-			}
+			FinishLoad(name, unityObject, "LoadCoroutine");
 
             if (complete != null) {
                 complete(unityObject);
@@ -64,14 +66,11 @@
         public static void Unload(Object unityObject)
         {
             int refCount = refCounting.DecrementRefCount(unityObject);
-            if (refCount == 0)
+            // Resources.UnloadAsset only takes non-GameObject assets, so prefabs are left for
+            // Unity to release.
+            if (refCount == 0 && !(unityObject is GameObject))
             {
-                // Resources.UnloadAsset only takes non-GameObject assets, so prefabs are left for
-                // Unity to release.
-                if (!(unityObject is GameObject))
-                {
-                    Resources.UnloadAsset(unityObject);
-                }
+                Resources.UnloadAsset(unityObject);
             }
         }
 	}
